A summoned creature that falls far behind its owner, for example after getting stuck on terrain, never catches up on its own. It keeps trying to path to the player from wherever it is. Owners expect their summon to stay at hand. A creature that ends up well beyond the 50 m range should be brought back beside its owner on the regular follow check.

Every two seconds `Update` calls `AttachToOwner`. That method looks up the owning player among `Player.GetAllPlayers()` and, if found, calls `Configure`. `Configure` re-tames the creature, sets the follow target and disables day despawn. Nothing ever looks at how far apart the creature and its owner are. Following depends entirely on `MonsterAI` pathing, so a creature blocked by a cliff, water or a narrow gap stays stuck. It keeps trying to follow from its current spot. The `Configure` comment already says it is reapplied to keep following intact, so the periodic check is the natural place for a distance-based recovery as well.

I want to keep `Configure` as it is, because `Assign` also calls it right after spawning, and moving the creature at that moment makes no sense. Instead, `AttachToOwner` calls a new private step after `Configure`. That step moves the creature to two metres behind the owner, using the owner's forward vector, once the distance exceeds a named constant of 50 m. A constant next to the existing keys keeps the threshold in one obvious place, unlike the bare 80f and 20f literals elsewhere. I do not want to push the creature harder through the AI, for example by changing its speed, because the pathing failure is the cause and more speed would not fix it.

Only the client that owns the ZDO should move the creature. `TryClaimPendingSpawn` already relies on `_view.IsOwner()` for the same reason. A position change on any other client would probably be overwritten by the next transform sync, and two clients would fight over it. The step therefore returns early when `_view` or its ZDO is missing or when this client does not own it. It also skips the move when the owner is dead, since a dead player's position says nothing about where they will respawn. It skips a dead creature too, because moving a corpse is pointless. When moving, the `Rigidbody` position must be set along with the transform and its velocity cleared. Otherwise the physics step could pull the creature back toward where it was or carry old momentum into the new spot.

Here are two examples. With the creature 60 m from a living owner, the current code only refreshes the follow target, and the creature stays 60 m away if its path is blocked. With the new code, the next check places it at the owner's position minus two times the owner's forward vector. At exactly 50 m nothing moves, because the comparison is `<=`, and the behaviour matches today. A creature whose owner is not present keeps the current behaviour, because `AttachToOwner` returns before anything is configured or moved.

A test should pin down four things. There is no move at or below the threshold. A move lands two metres behind the owner above it. A non-owning client never moves the creature. Neither a dead owner nor a dead creature triggers a move. Recall, HasLiving and the scroll's use of `Assign` stay as they are.

@@ -28,6 +28,10 @@
         /// A stored value of 0 means the creature has no owner yet.
         /// </summary>
         private const string OwnerKey = "BELROLIA_RootboundKvasturOwner";
+        /// <summary>
+        /// A creature farther than this from its owner is moved back beside them on the next check.
+        /// </summary>
+        private const float CatchUpDistance = 50f;
         private static readonly HashSet<RootboundKvasturOwnership> Active =
             new HashSet<RootboundKvasturOwnership>();
         private static readonly List<PendingSpawn> Pending =
@@ -154,7 +158,32 @@
             Player owner = Player.GetAllPlayers()
                 .FirstOrDefault(player => player != null &&
                     player.GetPlayerID() == ownerId);
-            if (owner != null) Configure(owner);
+            if (owner == null) return;
+
+            Configure(owner);
+            CatchUp(owner);
+        }
+
+        private void CatchUp(Player owner)
+        {
+            // Only the client owning the ZDO moves the creature; other clients would have the
+            // position overwritten by the next sync.
+            if (_view == null || _view.GetZDO() == null || !_view.IsOwner()) return;
+            if (owner.IsDead()) return;
+
+            Character character = GetComponent<Character>();
+            if (character == null || character.IsDead()) return;
+            if (Vector3.Distance(transform.position, owner.transform.position) <=
+                CatchUpDistance) return;
+
+            Vector3 target = owner.transform.position - owner.transform.forward * 2f;
+            transform.position = target;
+            Rigidbody body = GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.position = target;
+                body.velocity = Vector3.zero;
+            }
         }
 
         private void Configure(Player owner)
